A print scale is worked out once, for the page size the viewport has when the scale is set. If the page then turns to landscape, or the viewport or map is replaced, the print can come out at a different scale than the one asked for. Setting a scale before the page has any size gives unusable extents. Add an opt-in setting, off by default, that keeps the requested scale through such changes from page to page and lets an early scale wait for a page size. Callers should also be able to ask for this on demand. Deliberate zooming on an unchanged page stays untouched.

The MapScale setter turns a scale into ground extents for one particular page. It reads the width of Viewport.Bounds as hundredths of an inch, multiplies by the scale value to get metres, derives the height from the aspect ratio, and assigns Viewport.Extents. After that nothing remembers the request. The scale lives on only as the relation between the bounds and the extents, and the getter works it out again from whatever those are now.

That is fine while the page stays put, but a print job is where it does not. Take the numbers in the setter's own comments: bounds of 1000 x 800 and a scale value of 50000 give 12700 m across and 10160 m down. Turn the page so the bounds are 800 x 1000. The paper is now 20.32 cm wide, and 1:50000 needs 10160 m across and 12700 m down. The present setter does not run again, so if the viewport holds on to its extents, 12700 m is squeezed into 20.32 cm, which is 1:62500.

Replacing the Viewport has the same effect by another route. It is a plain auto-property, so a fresh viewport arrives with its own extents and the earlier scale has no influence on them. Replacing Map may bring a different projection, and the extents that stood for 12700 m in the old one need not stand for 12700 m in the new one.

The remedy is to remember the requested value and the page size it was applied to, and to apply it again when the two no longer belong together. I store the value as a nullable double, because the calculation only uses the number, and null says plainly that no scale has ever been set. The width and height are doubles as well, with zero meaning that no size counts as done.

This has to be opt-in. One derived document creates its own Viewport, and another derived class is for posters, which probably moves its view from page to page on purpose. Rewriting extents behind either of them would change their output. So KeepScaleOnPageChange defaults to false, and while it is off the setter does the same arithmetic in the same order as today, and the print override only passes the call on. The extra bookkeeping in that case is a few private fields.

The natural moment to act is just before a page is drawn, so I override OnPrintPage and reapply the scale before calling the base method, which raises PrintPage. Handlers then draw with corrected extents. I considered applying it straight away in the Viewport setter, but a new viewport may not have bounds or a useful centre at that point, and a caller may assign the map and the viewport in either order. Marking the remembered size as stale and waiting for the page avoids depending on that order.

Some code will size the viewport inside its own PrintPage handler, which is too late for the automatic step. For that I make the operation public as ReapplyScale. It works whether or not the option is on, since calling it is an explicit request, and it returns true only when it has rebuilt the extents. A caller can use that to decide whether something laid out earlier must be laid out again.

I deliberately do not reapply on every page. The setter moves the same ground distance north and south of the centre, then projects the edges. In a projection whose scale varies with latitude, the middle of the projected extents is probably not quite the centre I started from. Repeating that for each page would make the map creep over a long job. Comparing the bounds with the remembered size means the calculation runs once per size: with the option on, the first 800 x 1000 page is corrected and the second one is left alone.

The same comparison settles what happens to zooming. If someone assigns Viewport.Extents directly on a page of unchanged size, that view stands, because the size still matches. I could compare the getter's scale with the remembered one instead, but that would need a tolerance, and it would undo a deliberate choice of view. The documentation on the option says what triggers it, so the limit is stated and not left to be discovered.

The setter for Viewport and the one for Map both compare references before marking the size stale. Assigning the same object again is harmless that way; without the check, code that reassigns its viewport for every page would bring back the creeping. In the Map setter the check has to come before the field is overwritten. A null map still fails on reading its Name, as it does now.

The other awkward case is a scale set before the page has an area. With bounds of 0 x 0 and a value of 50000, the present lines compute a width of 0 m, then an aspect ratio of zero over zero, which is NaN, and so a NaN height that goes on into the extents. Once the extents hold NaN, the centre is probably NaN too, and no later correction could recover. With the option on, the setter therefore records the value and returns without touching the viewport. When the bounds become 1000 x 800, the next page gets 12700 m by 10160 m. With the option off, this case stays as it is today.

ReapplyScale has to be tolerant, because it runs at the start of every page when the option is on. It returns false if no scale was ever set, if Map or Viewport is missing, if the page has no area, or if the size already matches. A handler that only assigns the viewport during the first page thus still gets its chance. The MapScale setter itself still needs a viewport, so the header's demand for both objects holds.

The calculation moves into a private ApplyScale that takes the number, so the setter and the reapply path cannot drift apart. It is the same arithmetic, and it finishes by recording the size it worked for. I could have had the reapply path assign MapScale, but then it would pass through the branch that defers and would need the Scale object kept around. The value is recorded even while the option is off, so switching it on after setting a scale works. The header comment also needs a sentence about the new behaviour.

Tests should use a stub viewport and projection and pin a few things. With the option off, changing the bounds and printing must leave the extents alone. With it on, going from 1000 x 800 to 800 x 1000 must give extents for 10160 m by 12700 m, and a second page must not assign extents again. A replaced viewport of equal size must be rescaled, while extents changed by hand at an unchanged size must survive. A scale set on empty bounds must wait, and ReapplyScale must return false when there is nothing to do.

@@ -2,7 +2,9 @@
  * Adapts a PrintDocument to IMapView so map code can treat a print job as a view. Setting Map also
  * sets DocumentName, and Name reads that back. Coordinate conversions chain the map projection
  * with the Viewport, so Map and Viewport must both be set before any conversion or MapScale call.
- * MapScale builds new Viewport extents from the page width and the current centre. Window members
+ * MapScale builds new Viewport extents from the page width and the current centre. With
+ * KeepScaleOnPageChange on, that scale is applied again before a page of another size is printed,
+ * and a scale set while the page has no area waits until it has one. Window members
  * do nothing: invocation returns null, InvokeRequired is false and refresh calls are empty.
  */
 using System;
@@ -27,6 +29,14 @@
         #region Members
 
         private IMap m_map;
+        private IViewport m_viewport;
+
+        // The last value given to MapScale, or null when no scale has been set.
+        private double? m_scaleValue;
+
+        // The page size that scale was last applied to. Zero means it has to be applied again.
+        private double m_scaledWidth;
+        private double m_scaledHeight;
 
         #endregion
 
@@ -45,6 +55,8 @@
         public IMap Map {
             get => m_map;
             set {
+                // Another map can bring another projection, so the extents no longer fit the scale.
+                if (!ReferenceEquals(m_map, value)) ForgetScaledSize();
                 m_map = value;
                 // The value must not be null, because its Name is read at once to become the
                 // document name.
@@ -56,7 +68,14 @@
         /// <summary>
         /// The current image/map view
         /// </summary>
-        public IViewport Viewport { get; set; }
+        public IViewport Viewport {
+            get => m_viewport;
+            set {
+                // A different viewport comes with its own extents, even when its size is the same.
+                if (!ReferenceEquals(m_viewport, value)) ForgetScaledSize();
+                m_viewport = value;
+            }
+        }
 
         public System.Drawing.Rectangle DisplayRectangle => Viewport.Bounds.Round();
 
@@ -103,36 +122,12 @@
 
         public Scale MapScale {
             set {
-                // calculate the new viewport based on the scale passed in.
-                // get the pixel resolution of the viewport.
-
-                var printableWidthInCm = Viewport.Bounds.Width / 100.0 * 2.54;
-                // Bounds width is read as hundredths of an inch. For example, 1000 units is 10 in
-                // or 25.4 cm, and a scale Value of 50000 gives 25.4 * 50000 / 100 = 12700 m of
-                // ground across the page.
-                var printableWidthInMetres = printableWidthInCm * value.Value / 100.0;
-                // The ground height keeps the viewport's aspect ratio: with bounds of 1000 x 800,
-                // r is 1.25 and h is 12700 / 1.25 = 10160 m.
-                var r = Viewport.Bounds.Width / (double)Viewport.Bounds.Height;
-                var h = printableWidthInMetres / r;
-                var halfH = h / 2.0;
-                var halfW = printableWidthInMetres / 2.0;
-                // The centre is unprojected so that the offsets are measured in geographic terms,
-                // and the cast requires Unproject to return a GeographicCoordinate.
-                var center = (GeographicCoordinate)Projection.Unproject(Viewport.Center);
-                // Moves the centre half the height along bearings 0 and 180 and half the width
-                // along 90 and 270. Only the Y of top and bottom and the X of left and right are
-                // used.
-                var top = center.GCProject(halfH, 0);
-                var bottom = center.GCProject(halfH, 180);
-                var right = center.GCProject(halfW, 90);
-                var left = center.GCProject(halfW, 270);
-
-                // The edges are tagged with the code 4326, then projected into the map projection
-                // to become the Viewport's new extents.
-                var geoEx = Extents.FromLTRB(left.X, top.Y, right.X, bottom.Y, "4326");
-                var newEx = ProjectionHelper.Project(Projection, geoEx);
-                Viewport.Extents = newEx;
+                // Remembered even when KeepScaleOnPageChange is off, so it can be turned on later.
+                m_scaleValue = value.Value;
+                ForgetScaledSize();
+                // Without a page area the extents cannot be worked out, so the scale waits.
+                if (KeepScaleOnPageChange && !HasPageArea) return;
+                ApplyScale(m_scaleValue.Value);
             }
             // The getter recomputes the scale from the current Viewport and projection rather than
             // returning the last value set.
@@ -140,6 +135,14 @@
         }
 
         /// <summary>
+        /// When true, the last scale given to MapScale is applied again before a page is printed if
+        /// the page size, the Viewport or the Map has changed since it was worked out. Extents that
+        /// are changed directly on an unchanged page are left alone. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepScaleOnPageChange { get; set; }
+
+        /// <summary>
         /// The cursor to show
         /// </summary>
         public Cursor Cursor { get; set; }
@@ -206,5 +209,76 @@
         }
 
         #endregion
+
+        #region Print scale
+
+        private bool HasPageArea => Viewport.Bounds.Width > 0 && Viewport.Bounds.Height > 0;
+
+        /// <summary>
+        /// Applies the last scale given to MapScale to the current page, if it was worked out for
+        /// another page size, Viewport or Map. Code that sizes the Viewport while a page is being
+        /// printed can call this itself, whether or not KeepScaleOnPageChange is on.
+        /// </summary>
+        /// <returns>True when the Viewport was given new extents.</returns>
+        public bool ReapplyScale() {
+            if (!m_scaleValue.HasValue || Map == null || Viewport == null) return false;
+            if (!HasPageArea) return false;
+
+            // Once per size is enough. Repeating it for every page could shift the centre a little
+            // each time, because the projected edges need not lie evenly around it.
+            if (Viewport.Bounds.Width == m_scaledWidth && Viewport.Bounds.Height == m_scaledHeight) return false;
+
+            ApplyScale(m_scaleValue.Value);
+            return true;
+        }
+
+        /// <inheritdoc />
+        protected override void OnPrintPage(PrintPageEventArgs e) {
+            // Done first, so that the PrintPage handlers draw with the corrected extents.
+            if (KeepScaleOnPageChange) ReapplyScale();
+            base.OnPrintPage(e);
+        }
+
+        private void ForgetScaledSize() {
+            m_scaledWidth = 0;
+            m_scaledHeight = 0;
+        }
+
+        /// <summary>
+        /// Calculates the new viewport extents based on the scale passed in.
+        /// </summary>
+        private void ApplyScale(double scaleValue) {
+            var printableWidthInCm = Viewport.Bounds.Width / 100.0 * 2.54;
+            // Bounds width is read as hundredths of an inch. For example, 1000 units is 10 in
+            // or 25.4 cm, and a scale value of 50000 gives 25.4 * 50000 / 100 = 12700 m of
+            // ground across the page.
+            var printableWidthInMetres = printableWidthInCm * scaleValue / 100.0;
+            // The ground height keeps the viewport's aspect ratio: with bounds of 1000 x 800,
+            // r is 1.25 and h is 12700 / 1.25 = 10160 m.
+            var r = Viewport.Bounds.Width / (double)Viewport.Bounds.Height;
+            var h = printableWidthInMetres / r;
+            var halfH = h / 2.0;
+            var halfW = printableWidthInMetres / 2.0;
+            // The centre is unprojected so that the offsets are measured in geographic terms,
+            // and the cast requires Unproject to return a GeographicCoordinate.
+            var center = (GeographicCoordinate)Projection.Unproject(Viewport.Center);
+            // Moves the centre half the height along bearings 0 and 180 and half the width
+            // along 90 and 270. Only the Y of top and bottom and the X of left and right are
+            // used.
+            var top = center.GCProject(halfH, 0);
+            var bottom = center.GCProject(halfH, 180);
+            var right = center.GCProject(halfW, 90);
+            var left = center.GCProject(halfW, 270);
+
+            // The edges are tagged with the code 4326, then projected into the map projection
+            // to become the Viewport's new extents.
+            var geoEx = Extents.FromLTRB(left.X, top.Y, right.X, bottom.Y, "4326");
+            Viewport.Extents = ProjectionHelper.Project(Projection, geoEx);
+
+            m_scaledWidth = Viewport.Bounds.Width;
+            m_scaledHeight = Viewport.Bounds.Height;
+        }
+
+        #endregion
     }
 }
